In SimplifiedHTMLCols, add, put and insert each spell out the same refusal of a null column before wrapping the changed array. That rule therefore lives in three copies that can drift apart. concat goes through add for every column, so it re-checks columns a list has already accepted and builds a throwaway list object at each step. Please have the null rule stated once and have concat produce only the list it returns. Callers should see no difference: same results and order, null still refused, and concat with an empty list still returning the same instance.

The three methods that store a column, add, put and insert, have the same body apart from the array call. Each calls SchemaException.ensure(elem != null), casts the column to object, passes it to the matching ObjectArray method and wraps the returned array in a new SimplifiedHTMLCols. The only thing that really varies is which array method runs and whether there is an index. remove, which takes no column, is already a single line, so the extra bulk in the other three is purely the repeated null rule.

That repetition matters because the rule is what the rest of the type leans on. A fourth method that stores a column would have to remember to copy the ensure line, and a change to how a bad column is refused would have to be made three times. I want the check and the cast to live together in one small private static method that returns the column as the object the array stores. Then it is hard to hand a column to the array in these methods without passing through the check.

With that in place, add, put and insert each shrink to one expression in the same shape as remove. The order of events holds: the argument is evaluated before the array method is entered, so ensure still runs before the array sees anything. For add(null), the present code calls ensure with false before it touches the array, and the new code does exactly the same from inside the helper. For put with a bad index and a null column, the null is still judged first, because the array only gets to look at the index once its arguments are ready. The one trace of the change is an extra frame in the stack of a refused call.

concat is the other half. Today it starts from this and calls add for each column of obj, so every step repeats the null check and allocates a wrapper that the next step discards. Take a list holding a, concatenated with one holding b, c and d. Under the present lines, three SimplifiedHTMLCols objects are created and two of them are dropped. Under the new lines, the loop carries the ObjectArray itself, calls its add three times with the same columns in the same order, and wraps once at the end. Both give a, b, c, d.

The columns read from obj need no second check, because every method that lets one in goes through the rule already. I considered sending them through the helper anyway, but that would suggest a null could be sitting inside a list, which the type exists to rule out. I keep reading them through obj.get rather than reaching into obj's array, so concat still relies on the same accessor as before.

The empty case needs explicit care. At present, when obj has no columns, the loop never runs and the method returns this. If I simply wrapped at the end, an empty obj would yield a new, equal list instead of the same instance, and the documented promise would break. An early return on a size of zero keeps it. A null obj still fails on obj.size(), as it does now, since that is still the first thing evaluated.

One consequence is that concat no longer calls the virtual add, so a subclass overriding add would stop seeing those calls. The array-taking constructor is private, and add itself returns a plain SimplifiedHTMLCols, so such a subclass is probably not in use, but it is worth a quick search. Signatures do not move: TableTagWalker, which starts from EMPTY and reassigns the result of add, carries on as it is.

The comments have to follow. The summary on concat says it loops with add, which stops being true, and the file header should say where the null rule sits. Tests should pin down that add, put and insert all refuse null, that concat keeps order and leaves both inputs unchanged, and that concat with an empty list returns the very same object, checked by reference and not by Equals.

@@ -2,7 +2,8 @@
  * Typed list of SimplifiedHTMLCol elements on top of an untyped ObjectArray, used as the column
  * list inside SimplifiedHTMLColGroup. add, put, insert, remove and move each return a new list
  * object wrapping the array the ObjectArray call returns, and the receiver keeps its own array.
- * Null columns are refused on the way in, get casts back to SimplifiedHTMLCol, and equality and
+ * Null columns are refused on the way in by checkedElem, which add, put and insert share; concat
+ * copies columns that a list has already accepted. get casts back to SimplifiedHTMLCol, and equality and
  * hashing come from the array.
  */
 using System;
@@ -33,6 +34,15 @@
 	private readonly ObjectArray arr;
 	
 	/// <summary>
+	/// The one place that refuses a null column. Any other column comes back as the object that
+	/// the array stores, so a method taking a column passes it through here on its way to arr.
+	/// </summary>
+	private static object checkedElem(SimplifiedHTMLCol elem) {
+		SchemaException.ensure(elem != null);
+		return (object)elem;
+	}
+	
+	/// <summary>
 	/// obj is dereferenced without a check, so callers must pass a non-null list; null is handled
 	/// only by Equals.
 	/// </summary>
@@ -42,33 +52,26 @@
 	
 	public virtual int size() { return this.arr.size(); }
 	
-	public virtual SimplifiedHTMLCols add(SimplifiedHTMLCol elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLCols(this.arr.add((object)elem));
-	}
+	public virtual SimplifiedHTMLCols add(SimplifiedHTMLCol elem) { return new SimplifiedHTMLCols(this.arr.add(checkedElem(elem))); }
 	
-	public virtual SimplifiedHTMLCols put(int i, SimplifiedHTMLCol elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLCols(this.arr.put(i, (object)elem));
-	}
+	public virtual SimplifiedHTMLCols put(int i, SimplifiedHTMLCol elem) { return new SimplifiedHTMLCols(this.arr.put(i, checkedElem(elem))); }
 	
-	public virtual SimplifiedHTMLCols insert(int pos, SimplifiedHTMLCol elem) {
-		SchemaException.ensure(elem != null);
-		return new SimplifiedHTMLCols(this.arr.insert(pos, (object)elem));
-	}
+	public virtual SimplifiedHTMLCols insert(int pos, SimplifiedHTMLCol elem) { return new SimplifiedHTMLCols(this.arr.insert(pos, checkedElem(elem))); }
 	
 	public virtual SimplifiedHTMLCols remove(int index) { return new SimplifiedHTMLCols(this.arr.remove(index)); }
 	
 	public virtual SimplifiedHTMLCols move(int oldpos, int newpos) { return new SimplifiedHTMLCols(this.arr.move(oldpos, newpos)); }
 	
 	/// <summary>
-	/// Loops over obj with add, so the result holds this list's columns followed by obj's, in
-	/// order. An empty obj returns this same instance.
+	/// Appends obj's columns to this list's array one by one and wraps the result once, so the
+	/// new list holds this list's columns followed by obj's, in order. An empty obj returns this
+	/// same instance.
 	/// </summary>
 	public virtual SimplifiedHTMLCols concat(SimplifiedHTMLCols obj) {
-		SimplifiedHTMLCols res = this;
-		for (int i = 0; i < obj.size(); ++i) { res = res.add(obj.get(i)); }
-		return res;
+		if (obj.size() == 0) { return this; }
+		ObjectArray res = this.arr;
+		for (int i = 0; i < obj.size(); ++i) { res = res.add((object)obj.get(i)); }
+		return new SimplifiedHTMLCols(res);
 	}
 	
 	public virtual SimplifiedHTMLCol get(int ix) {
